The end-to-end metric collector keeps every reported metric in memory and writes its JSON lines file only when it is disposed. On a long test run memory keeps growing, and if the process dies before disposal nothing from that run reaches the file. Please let whoever sets up the collector limit how many metrics may be held before they are written out, with the finished file still containing all metrics of the run. A limit below one should be rejected. Setups that give no limit must behave as today, with everything written on disposal.

ReportInternal does two things with each metric: it adds it to _storedMetricValues and forwards it to the wrapped collector. Nothing there ever empties the list, and its own summary says the buffer grows without bound until disposal. Dispose is what calls StoreMetricsToFile, and the comment there says that if the collector is never disposed, nothing is written. So a long run costs memory in proportion to its metric count, and a crash costs the whole file, which is exactly when the numbers would be most interesting.

I want an upper limit on the buffer that the creator of the collector can choose. I add it as a trailing optional constructor parameter, maxBufferedMetricValues, of type int? with a default of null. Calls that pass the three existing arguments still compile and mean what they mean now. A limit of zero or less makes no sense, so the constructor throws ArgumentOutOfRangeException for it before any field is set. Comparing a null int? with 1 yields false, so an omitted limit passes that check without a separate branch.

The main obstacle is the file mode. StoreMetricsToFile opens the file with FileMode.Create, which truncates, so simply calling it several times would leave only the last batch. The first write of an instance has to keep Create, because a new run should replace the file of the previous one, and every later write has to use FileMode.Append. A boolean, _metricsFileStarted, records which case applies. It is set only after both flushes succeed, and the buffer is cleared at the same point, so a failed first write is started afresh with Create on the next attempt.

The alternative is to open one writer on the first batch and hold it until disposal. That avoids Append, but it keeps a handle open for the whole run and adds a second object whose lifetime must be managed. Opening and closing per batch leaves the existing using declarations as they are and gets each batch out of the process. The StreamWriter built from just a stream emits UTF-8 without a byte order mark, so appended batches do not put stray bytes in the middle of the file.

Take a limit of 2 and three reports, a, b and c. Under the present lines there is no limit to give: the list holds 1, 2 and then 3 entries, the file is untouched, and disposal writes three lines. With the limit, the report of b brings the count to 2, the file is created with a and b, and the list is empty again. Then c waits in the buffer, and disposal appends it. The file ends with the same three lines in the same order, but a crash after b now leaves two of them behind.

With the limit omitted, the comparison of the count with a null int? is false on every report, so ReportInternal never writes. The three metrics stay in the list until disposal, which opens the file with Create and writes them all. A run without metrics still produces an empty file. Calling Dispose twice deserves care now that the list is cleared: a second Create would wipe the file, but by then _metricsFileStarted is true, so the second call appends nothing and the content stands.

Writing from inside a report also changes the threading picture. The comment in ReportInternal admits that the list is unguarded. Today the enumeration happens only on disposal, but with a limit one thread could enumerate and clear the list while another adds to it, which can throw or lose a metric. I therefore guard the add, the limit check with its write, and the disposal write with one lock. The call to the wrapped collector stays outside the lock, so a slow or re-entrant collector does not run while it is held.

Order matters within a report as well. The metric is buffered first and forwarded second, as now, and only then is the limit checked. If the disk write fails, the metric has already been forwarded. I let that exception reach the caller instead of hiding it, and I say so in the summary, because a silently incomplete file would be misleading. The buffer is kept after a failure, so the next report tries again. If an appended batch fails halfway, that retry can repeat some lines, which I accept for a test-run file.

One thing still has to be checked: the file system abstraction behind CreateFileStream must accept FileMode.Append. It probably hands the mode to a FileStream, which works as long as read access is not requested along with it. Likewise, two collectors alive at once on the same path would interfere with each other's batches, so the limit is meant for a single instance per run.

Tests should pin down that a limit of 2 with three reports opens the file once with Create and once with Append and yields three lines in order, and that the first two are there before disposal. Others should cover no limit with no file opened before Dispose, a second Dispose leaving the content intact, and a limit of 0 being rejected.

@@ -24,6 +24,11 @@
         private readonly Dictionary<string, string> _endToEndTestRunLabels;
         private readonly List<MetricValue> _storedMetricValues = new();
         private readonly string _fullMetricFilePath;
+        private readonly int? _maxBufferedMetricValues;
+
+        // Guards the buffered metrics and the writes to the metrics file.
+        private readonly object _storedMetricValuesLock = new();
+        private bool _metricsFileStarted;
 
         /// <summary>
         /// Constructor.
@@ -31,12 +36,26 @@
         /// <param name="fileSystem">An instance of <see cref="IFileSystem"/>.</param>
         /// <param name="metricCollector"><see cref="IMetricCollector"/> instance to use for delegating the metrics collecting.</param>
         /// <param name="endToEndTestRunLabels">Run labels specific to the current end-to-end test run.</param>
+        /// <param name="maxBufferedMetricValues">
+        /// Number of buffered metrics at which they are written to the file. When omitted, all metrics stay
+        /// buffered and are written on disposal.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxBufferedMetricValues"/> is less than one.</exception>
         /// <exception cref="Exception">Exceptions for cases like underlying file system errors.</exception>
         public EndToEndTestRunMetricCollector(
             IFileSystem fileSystem, 
             IMetricCollector metricCollector,
-            Dictionary<string, string> endToEndTestRunLabels)
-        {
+            Dictionary<string, string> endToEndTestRunLabels,
+            int? maxBufferedMetricValues = null)
+        {
+            if (maxBufferedMetricValues < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxBufferedMetricValues),
+                    "The number of buffered metrics must be at least one.");
+            }
+
+            _maxBufferedMetricValues = maxBufferedMetricValues;
             _fileSystem = fileSystem;
             _metricCollector = metricCollector;
             _endToEndTestRunLabels = endToEndTestRunLabels;
@@ -99,15 +118,29 @@
         }
         
         /// <summary>
-        /// Every metric is both buffered for the file and forwarded at once; the buffer grows
-        /// without bound until disposal.
+        /// Every metric is both buffered for the file and forwarded at once. The buffer is written out
+        /// when it reaches the configured limit; without a limit it grows until disposal.
+        /// File system errors during such a write are passed on to the caller.
         /// </summary>
         private void ReportInternal(MetricValue metricValue)
         {
-            // The list is not locked, so concurrent Report calls from several threads are not
-            // guarded here.
-            _storedMetricValues.Add(metricValue);
+            lock (_storedMetricValuesLock)
+            {
+                _storedMetricValues.Add(metricValue);
+            }
+
+            // Forwarded outside the lock and before any file access, so a failing write does not
+            // keep the metric from the underlying collector.
             _metricCollector.Report(metricValue);
+
+            lock (_storedMetricValuesLock)
+            {
+                // The comparison is always false when no limit is set.
+                if (_storedMetricValues.Count >= _maxBufferedMetricValues)
+                {
+                    StoreMetricsToFile();
+                }
+            }
         }
 
         /// <summary>
@@ -115,9 +148,10 @@
         /// </summary>
         private void StoreMetricsToFile()
         {
-            // FileMode.Create truncates any earlier file, so each disposal replaces the previous
-            // run's metrics rather than appending.
-            using var fileStream = _fileSystem.CreateFileStream(_fullMetricFilePath, FileMode.Create);
+            // Must be called with the lock held. The first write truncates any earlier file, so the
+            // previous run's metrics are replaced; later writes of this instance append to it.
+            var fileMode = _metricsFileStarted ? FileMode.Append : FileMode.Create;
+            using var fileStream = _fileSystem.CreateFileStream(_fullMetricFilePath, fileMode);
             using var stream = new BufferedStream(fileStream);
             using var writer = new StreamWriter(stream);
             foreach (var metric in _storedMetricValues)
@@ -129,6 +163,10 @@
 
             writer.Flush();
             stream.Flush();
+
+            // Only reached when the whole batch is written; after a failure the metrics stay buffered.
+            _metricsFileStarted = true;
+            _storedMetricValues.Clear();
         }
 
         /// <summary>
@@ -182,9 +220,12 @@
         /// <inheritdoc />
         public void Dispose()
         {
-            // Metrics reach the file only here; if the collector is never disposed, nothing is
-            // written.
-            StoreMetricsToFile();
+            // Writes whatever is still buffered; without a limit this is the only write, so nothing
+            // reaches the file if the collector is never disposed.
+            lock (_storedMetricValuesLock)
+            {
+                StoreMetricsToFile();
+            }
         }
     }
 }
